At the start of a level the world is filled with enemies, Perl pickups and decor across the whole square around the player, including the spot where the player is standing. An enemy copy can appear right beside the player, and a piece of decor can land on top of them, before the player has done anything. Nothing in the spawning prevents this.

Enemy and decor copies should keep a minimum ground distance from the player, with a separate distance for each, that a designer can adjust or switch off by setting it to 0. Perl pickups may still appear anywhere.

The header says the first fill covers the ±70 square and later fills cover the newly exposed strips. The placement itself happens in StandObject and StandObject2. Both walk the bounds in cells dxx wide. A cell that passes the random test gets a yaw, an offset drawn from Random.Range(0.1f*dxx, dxx*0.9f) on each axis, with a sign taken from dx or dz, and an immediate Instantiate. Nothing between choosing the spot and creating the copy looks at where this object stands.

The enemy case shows the problem most clearly. The comment above the diap line says enemies use dxx 100, so diap is 1.96. That is below numline+1 = 2, so Random.Range(0, 1.96) always passes and the first cell visited always receives the enemy. With the player at the origin, the first cell during the first fill starts at x = -70, z = -70. dx and dz are probably still zero then, because only Update assigns them, so the offsets are unsigned and the spot lies anywhere in [-60, 20] on both axes. The origin is inside that range. With offsets 68 and 73 the enemy lands at (-2, 3), about 3.6 units from the player.

Decor has the same weakness on a smaller scale. With dxx 20 a cell passes with chance 6/49, and the cell covering the origin can put a scaled decor object within a couple of units of the player. Perl pickups also spawn near the player, but that is harmless, and a pickup beside the start position arguably helps. So I want the rule to cover enemies and decor and leave Perl alone.

The check has to sit inside the two placement methods, because only there is the final position known. I plan to compute the spot into a local Vector3 first, using the same three branches with the same signing conditions. That keeps the x offset drawn before the z offset, as the Instantiate arguments do today. Then I test the spot and only after that instantiate. If the spot is too close, the cell is skipped with continue, before progress++. The quota for that call is not used up, so a later cell can still take the copy.

For enemies this means the skipped cell hands its turn to the next one, and that cell also passes the always-true random test. The next cell is 100 further along one axis, so its offset puts it at least 40 units out along that axis. Every enemy quota is still met whenever any cell lies outside the zone. The comment above diap says the first cell always spawns, which will no longer be true, so I will reword it to say that every cell passes and the first cell whose spot lies outside the safe zone spawns.

How does the radius reach the placement methods? The existing pattern for spawnY suggests a shared field that InitiateObj sets before each group. I do not like that here. The enemy group runs only while fewer than 3 Enemy-tagged objects exist, so a value left from an earlier group could leak into the next one unless every group resets it. A parameter on StandObject and StandObject2 would mean touching every call. The template passed in as obj already says what it is: its tag is enemy_par, dec_par or perl_par. Copies are retagged after creation, but the template keeps its tag. A small helper can take the spot and the template and choose the radius from the template's tag. An enemy_par template gets the enemy radius, a dec_par template gets the decor radius, and anything else gets none. InitiateObj and the call sites then stay as they are.

The two radii become public fields, so a designer can set them in the inspector. I default the enemy radius to 20 and the decor radius to 5. The enemy default is large enough that an enemy does not start on top of the player, and small next to the 100-unit enemy cells. The decor default only keeps scaled props out of the player's immediate footprint. A value of 0 or less means no check for that group. The component is added to the player with AddComponent and no further setup, so these defaults are what the player gets.

The distance is measured in x and z only. Each group spawns at its own fixed spawnY of 2.7, 3.7 or 0.7, and the player's height is unrelated to those, so including y would make the same ground distance count differently per group. I compare squared distances, which avoids a square root per cell and behaves the same at the boundary.

This object's position at the moment of spawning is the right reference in both callers. In Start nothing has moved yet. In Update the strips are filled while the player is still at its pre-shift coordinates, and the bounds are still in those same coordinates. Normalize runs only afterwards. During recentring the player is near ±35 and the new strip starts beyond the old square's edge, so the zone probably rarely matters there. It is mostly a guard for the first fill.

Under the new code the first example changes as follows. The spot (-2, 3) gives a squared distance of about 13 against 400, so the cell is skipped. In StandObject2 the inner loop then moves to x = 30 on the same z row, where the spot's x lies in [40, 120], and the enemy is placed there. With StandObject the next cell is x = -70, z = 30, which is just as far out on z. For decor with radius 5, a spot at (1.5, -2) has squared distance 6.25 against 25 and is skipped. A spot at (6, 0) gives 36 against 25 and spawns as it does today.

There are a few edge cases. When the radius is 0 or less, the helper returns before any arithmetic and draws no random numbers, so placement is identical to today's for the same random state. That is the easiest property to test. A skipped cell has already consumed the yaw and both offsets but not the scale draw, so after a skip the random sequence differs from today's. Nothing depends on that sequence. A radius larger than the square leaves a group empty. For enemies the cap check in InitiateObj will then simply try again on the next pass. That is a configuration choice and does not need special handling.

Both placement methods must get the same treatment, since either one can run depending on num. StandObject2's own comment about when dx or dz signs an offset remains accurate, because its branches are unchanged. I will also add a sentence to the file header so that the rule is mentioned next to the description of the fills.

A test should place this object at the origin, tag one enemy template and one decor template, and run the first fill over several random seeds. It should assert that no Enemy-tagged copy lies within 20 and no decor copy within 5 in x and z. It should also check that Perl copies are still allowed inside that range, that the enemy group still produces its copy, and that with both radii at 0 a fixed seed gives exactly the positions it gives now.

@@ -4,7 +4,8 @@
  * around the tile named "Plane". Once this object strays past ±35, Update fills the newly exposed
  * x and z strips, destroys copies left behind, shifts tagged objects back and resets the bounds.
  * The bounds, dx, dz and spawnY are shared fields read by InitiateObj and the StandObject methods,
- * so they are set before each spawn call.
+ * so they are set before each spawn call. Enemy and decor copies are kept out of a safe radius
+ * around this object, so no fill drops one onto the player.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	private float koef_empt;
 	
 	private float spawnY;
+	
+	/// <summary>
+	/// No enemy copy is placed closer than this to this object, measured in x and z. 0 or less
+	/// turns the check off.
+	/// </summary>
+	public float enemySafeRadius = 20;
+	
+	/// <summary>
+	/// The same distance for decor copies. Perl copies are placed anywhere.
+	/// </summary>
+	public float decorSafeRadius = 5;
 	
 	private float TerrY;
 	
@@ -402,9 +414,9 @@
 		Quaternion t = Quaternion.identity;
 		GameObject q;
 		float scale;
-		// With halfSize 70 and dxx 20, diap is 49, so a cell spawns with chance 17/49 for Perl and
-		// 6/49 for decor. For enemies, dxx 100 gives 1.96, which is below numline+1 = 2, so the
-		// first cell always spawns.
+		// With halfSize 70 and dxx 20, diap is 49, so a cell passes this test with chance 17/49 for
+		// Perl and 6/49 for decor. For enemies, dxx 100 gives 1.96, which is below numline+1 = 2, so
+		// every cell passes and the first one whose spot lies outside the safe zone spawns.
 		diap = (2*halfSize/dxx)*(2*halfSize/dxx);
 		
 		if(startset){
@@ -420,15 +432,20 @@
 						// Offsets take the sign of a delta as Mathf.Abs(d)/d. A delta is divided
 						// only when it is nonzero, since 0/0 would give a NaN position. When dz is
 						// 0, neither offset is signed.
+						Vector3 pos;
 						if(dz==0){
-							q = (GameObject)Instantiate(obj, new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f),spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f)),t);
+							pos = new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f),spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f));
 						}
 						else if(dx!=0){
-							q = (GameObject)Instantiate(obj, new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dx)/dx,spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dz)/dz),t);
+							pos = new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dx)/dx,spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dz)/dz);
 						}
 						else{
-							q = (GameObject)Instantiate(obj, new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f),spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dz)/dz),t);
-						}
+							pos = new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f),spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dz)/dz);
+						}
+						// A spot too close to this object skips the cell without counting it, so
+						// a later cell can still take the copy.
+						if(InSafeZone(pos,obj)) continue;
+						q = (GameObject)Instantiate(obj,pos,t);
 						scale = Random.Range(minscale,maxscale);
 						q.transform.localScale = q.transform.localScale * scale;
 						// The appended coordinates make copy names differ from template names,
@@ -541,15 +558,19 @@
 				if(progress < numline && Random.Range(0,diap)<numline+1){
 									t.eulerAngles = new Vector3(obj.transform.eulerAngles.x,Random.Range(0,360),obj.transform.eulerAngles.z);
 						// When dx is 0, neither offset is signed; when dz is 0, only x is signed.
+						Vector3 pos;
 						if(dx==0){
-							q = (GameObject)Instantiate(obj, new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f),spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f)),t);
+							pos = new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f),spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f));
 						}
 						else if(dz!=0){
-							q = (GameObject)Instantiate(obj, new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dx)/dx,spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dz)/dz),t);
+							pos = new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dx)/dx,spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dz)/dz);
 						}
 						else{
-							q = (GameObject)Instantiate(obj, new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dx)/dx,spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f)),t);
-						}
+							pos = new Vector3(x+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dx)/dx,spawnY,z+Random.Range(0.1f*dxx,dxx*0.9f));
+						}
+						// As in StandObject, a spot in the safe zone skips the cell uncounted.
+						if(InSafeZone(pos,obj)) continue;
+						q = (GameObject)Instantiate(obj,pos,t);
 						scale = Random.Range(minscale,maxscale);
 						q.transform.localScale = q.transform.localScale * scale;
 						q.name = obj.name+q.transform.position.x+" "+q.transform.position.z;
@@ -565,6 +586,21 @@
 		}
 		progress = 0;
 	}
+	/// <summary>
+	/// True when pos lies closer to this object in x and z than the safe radius for the template's
+	/// tag: enemySafeRadius for enemy_par, decorSafeRadius for dec_par and none for anything else,
+	/// so Perl copies are never held back. A radius of 0 or less blocks nothing.
+	/// </summary>
+	bool InSafeZone(Vector3 pos, GameObject template){
+		float radius = 0;
+		if(template.tag == "enemy_par") radius = enemySafeRadius;
+		if(template.tag == "dec_par") radius = decorSafeRadius;
+		if(radius<=0) return false;
+		
+		float ox = pos.x-transform.position.x;
+		float oz = pos.z-transform.position.z;
+		return ox*ox+oz*oz < radius*radius;
+	}
 	void Normalize(string obj_name, float dx, float dz){
 		Monster = GameObject.FindGameObjectsWithTag(obj_name);
 		for(int i=0;i<Monster.Length;i++){
